When the keyword rule import meets an unknown element or an attribute that is not permitted, its message gives only the offending name. In a document with many rule elements that is not enough to find the mistake, and two elements with the same bad attribute produce identical messages. Each of these messages should also say where in the document the element sits: a readable path from the root, with a position wherever siblings share a name. The present wording should stay intact, with the location following it. What is imported, and which problems are reported, must not change.

The validation pass walks the children of each section and calls AddMessage in two situations. One is a child whose name is not in keywordNames, and the other is an attribute that is not in the allowedAttributes row for its element. In both cases the message is built from sourcePath, a fixed text, the offending name and closingText. Nothing in it says which node was being looked at, although the node is right there in the local variable.

The attribute message is the worse of the two. It carries attributeName only, so not even the element's name reaches the user. If two elements each have a stray attribute called foo, the two strings are equal character for character. The user learns that foo is wrong somewhere in the document and has to search for it by hand.

A concrete case helps. Say the root is rules, it holds two words sections, and the second section holds two ab elements, where ab is a recognised name and both elements carry foo. Under the present lines the user gets the source path, the attribute text, foo and the closing text, twice, with no difference between them. Under the new lines the first ends with " (/rules/words[2]/ab[1])" and the second with " (/rules/words[2]/ab[2])". Each now leads to exactly one element.

An unknown element behaves the same way. If the first words section has a single child named zz that is in none of the keyword names, today's message ends after zz and closingText. The new one goes on with " (/rules/words[1]/zz)". There is no number after zz because it is the only child of that name, and none after rules because a document has one root element.

A line number would be the most familiar kind of location, but an XmlDocument does not keep line information on its nodes by default. Getting it would mean changing how the document is loaded, which is well outside this method. ImportKeywords is handed a finished document by its caller, so I want something that can be worked out from the node alone, and a path through ParentNode does that.

The loop variables i and j look like a cheaper answer, but they mislead. j counts every child, including comments and text, so it does not match what a person counts when looking for the third element of some name. i is an index into the list of sections found, which says nothing about where a section sits under its parents. Counting siblings with the same name gives a number that can be checked by eye, and it follows the one-based convention of XPath.

I put the location after closingText and leave everything before it as it is. Other code probably only displays these messages, but if anything matches on how they begin, the beginning is unchanged. Something that compares a whole message would notice, and that is the change being asked for. AddMessage may also drop repeated strings, which I have not confirmed. If it does, two faulty elements that used to collapse into one message will now show up as two, which is the more useful result.

The fixed words of the messages come from StringTable, so I do not want to place an English phrase such as "at element" next to them. Brackets, slashes and the document's own names need no translation. That keeps the addition neutral whatever language the surrounding text is in, and it needs no new table entry.

The work splits naturally into two small static helpers. DescribeLocation climbs from the node to the document and puts one step in front at each level, stopping at the Document node so that "#document" never appears in the path. DescribeStep turns a single node into its name, with a position when there is more than one sibling of that name. Both depend only on the node, so they can be static like ContainsIgnoreCase. For counting I go forward from the parent's FirstChild through NextSibling, because PreviousSibling on a linked node searches from the start of the list on each call, and a backward walk would repeat that search for every step.

The cost falls only on nodes that are actually reported, since the location is computed inside the two conditions. A clean document pays nothing. A document with a very large number of bad children under one parent rescans those siblings for each message, so that case grows with the square of the count. I accept that for a diagnostic path, because caching positions would add state for a situation that should be rare.

Some edge cases deserve a thought. A comment inside a section has the Name "#comment" and today goes through the same element check, so it probably yields an unknown element message. I leave that decision alone, and its path simply ends in "#comment", with a position if there are several. Names are compared exactly when counting, because XML names are case-sensitive, even though validation itself ignores case; ab and AB therefore count as different siblings. Prefixed names appear as written, so the path is meant for reading and is not guaranteed to work as a query in a document with namespaces. A node with no parent gets its bare name.

A test should load a small document with two sections and repeated children, and pin down the complete suffix for an unknown element and for an unknown attribute. It should check that a lone child has no number, that same-named siblings count from one, and that a differently named sibling or a comment in between does not shift the count. It should also confirm that the text before the suffix is what it was, and that a document without unknown names still produces no messages from this pass. The comments describing the validation pass need to mention the location as well, so that they still describe what a message contains.

@@ -3,7 +3,8 @@
  * child of the located sections into a typed item of one of eleven kinds. ImportKeywords visits
  * every child of each section twice: first it creates only the rule lists that the section needs,
  * then it fills them. A separate validation pass then calls AddMessage for child names not in
- * keywordNames and for attributes outside the permitted set. MatchKeywordKinds picks a child's
+ * keywordNames and for attributes outside the permitted set; each of those messages ends with the
+ * location of the element, as built by DescribeLocation. MatchKeywordKinds picks a child's
  * kind by array index, and that index selects both the target list and, through the parallel
  * allowedAttributes table, the attributes that are allowed. Every progress and message string is
  * prefixed with the shared sourcePath field.
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Returns nothing; imported items are written into Model.DefinitionData.Rules and
-		/// diagnostics go through AddMessage.
+		/// diagnostics go through AddMessage, each ending with the location of the node that it
+		/// concerns.
 		/// </summary>
 		private void ImportKeywords(XmlDocument document)
 		{
@@ -328,6 +330,9 @@
 				// Validation runs after importing, so unknown names are only reported and
 				// recognised items are still imported. It compares names ignoring case, unlike the
 				// case-sensitive first lookup in MatchKeywordKinds.
+				// The location is appended after closingText, so the text before it stays the same
+				// for every element with the same problem. It is built only for nodes that are
+				// reported, because it scans the siblings at every level.
 				string unknownElementText = (string)StringTable.ReadSegment5192Of34();
 				string unknownAttributeText = (string)StringTable.ReadSegment8352Of32();
 				string closingText = (string)StringTable.ReadSegment4076Of2();
@@ -338,7 +343,8 @@
 						XmlNode node = sections[i].ChildNodes[j];
 						if (!ContainsIgnoreCase(keywordNames, node.Name))
 						{
-							AddMessage(string.Concat(sourcePath, unknownElementText, node.Name, closingText));
+							string message = string.Concat(sourcePath, unknownElementText, node.Name, closingText);
+							AddMessage(string.Concat(message, DescribeLocation(node)));
 						}
 						// An element is checked against every sectionNames entry that equals its
 						// name ignoring case. Each match checks all of the element's attributes
@@ -354,7 +360,9 @@
 								string attributeName = node.Attributes[a].Name;
 								if (!ContainsIgnoreCase(allowedAttributes[k], attributeName))
 								{
-									AddMessage(string.Concat(sourcePath, unknownAttributeText, attributeName, closingText));
+									// The location is that of the element carrying the attribute.
+									string message = string.Concat(sourcePath, unknownAttributeText, attributeName, closingText);
+									AddMessage(string.Concat(message, DescribeLocation(node)));
 								}
 							}
 						}
@@ -393,6 +401,58 @@
 		}
 
 		/// <summary>
+		/// Returns the path from the document root to the node, in brackets and with a leading
+		/// space, ready to be appended to a message. Example: " (/rules/words[2]/ab[1])". It holds
+		/// no words, so it fits message texts in any language.
+		/// </summary>
+		private static string DescribeLocation(XmlNode node)
+		{
+			string path = string.Empty;
+			XmlNode current = node;
+			// The document node itself is left out of the path.
+			while (current != null && current.NodeType != XmlNodeType.Document)
+			{
+				path = string.Concat("/", DescribeStep(current), path);
+				current = current.ParentNode;
+			}
+			return string.Concat(" (", path, ")");
+		}
+
+		/// <summary>
+		/// Returns the node's name, followed by its one-based position among the siblings of the
+		/// same name when there is more than one of them. Names are compared exactly, as XML names
+		/// are case-sensitive.
+		/// </summary>
+		private static string DescribeStep(XmlNode node)
+		{
+			if (node.ParentNode == null)
+			{
+				return node.Name;
+			}
+			int position = 0;
+			int sameNameCount = 0;
+			// Walks forward from the first child because PreviousSibling searches from the start
+			// of the list on every call.
+			for (XmlNode sibling = node.ParentNode.FirstChild; sibling != null; sibling = sibling.NextSibling)
+			{
+				if (sibling.Name != node.Name)
+				{
+					continue;
+				}
+				sameNameCount++;
+				if (sibling == node)
+				{
+					position = sameNameCount;
+				}
+			}
+			if (sameNameCount < 2)
+			{
+				return node.Name;
+			}
+			return string.Concat(node.Name, "[", position.ToString(), "]");
+		}
+
+		/// <summary>
 		/// Linear scan using culture-sensitive string.Compare with ignoreCase set to true. Returns
 		/// false for an empty array and stops at the first match.
 		/// </summary>
